The road path tests leave real gaps. The edge-point test only checks the right-hand edge, and only from one side of the reach limit. The blocked-area check never shows that the point comes back once the block is lifted, so it would also pass if the lookup simply broke. Edge points and random targets are crammed into one test. The drawing test skips the x position after the redraw and never shows that nothing is redrawn before 3 s. I want each behaviour pinned on its own so a regression points straight at its cause.

The edge-point test asks `GetPointOnNavMeshEdge` for an edge from (1, 0, 40) within 5 m. It checks that it gets (6, 0, 40) with a `Vector3.left` normal, and that a point at x 20 gets nothing. Then, in the same method, it tries a block listed in `AreasBlockedForSpawn`, then a cube above the edge, then `GetRandomTargetPosition` before and after `EngineLoop.Reset`. Only the right-hand edge is ever exercised. A builder that always reported the +x side, or that flipped normals on the left, would still pass.

The blocked-area check has a second weakness. It asserts `Assert.False(blocked)` after removing the block, but nothing afterwards shows that the same lookup succeeds again. If the call stopped finding edges altogether, that assertion would still pass and prove nothing about blocking. The cube case has the same blind spot: it proves a refusal but never that the refusal is local to the covered point.

The drawing test sets the target to z 40 and steps 3 s in one go, so it cannot tell "redrawn every 3 s" from "redrawn on every frame". It also checks that the cubes sit at x 2 only before the redraw.

I considered simply adding assertions to the existing long method. But that method already mixes three concerns, and its name lists them. One failing line there stops everything after it. I split it into three facts, each starting from `Road()`.

The first fact keeps the original name slot and the original right-edge checks. It adds the mirror case, where (-1, 0, 40) within 5 m should give (-6, 0, 40) with a `Vector3.right` normal. Since the road runs x -6 to 6, that point sits 5 m from the edge, just as the original case does. It also adds the centre-line point (0, 0, 40). Both edges lie 6 m away there, past the 5 m reach, so I expect false. Today only the far-off x 20 point shows the limit. The centre case pins the bound much more tightly, at 5 m found versus 6 m refused.

The second fact covers refusal. Because it no longer follows a successful call, the blocked lookup now declares its own `out var position, out var normal`. After `Remove(block)`, the same query must succeed again and land on (6, 0, 40). That proves the refusal came from the block and not from a broken lookup. The cube case keeps its comment and assertion. While the cube at (6, 5, 40) still stands, I also ask from (-1, 0, 40). The default cube spans roughly x 5.5 to 6.5, so the left edge at x -6 is uncovered and should still be found. That shows the cover check looks only above the candidate point.

The third fact holds the random-target checks unchanged: z 150 heading forward from (0, 0, 40), and `Vector3.zero` after `Reset`. One difference is that the cube from the refusal case no longer exists when the target is drawn. It stood at the road's edge, nowhere near the far end, so the expected (0, 150) probably does not depend on it. Each fact calls `Road()`, which resets the engine, so the block and cube cannot leak between tests.

For the drawing test, I replace the single `Step(3)` with `Step(1)` and then `Step(2)`, which reaches the same total time of 3.02 s as before. At 1.02 s the cubes must still stand at 0, 60, 90 and 100 even though the target already sits at z 40. At 3.02 s they must read 0, 30 and 40, exactly as the current final assertion expects. I then repeat the x-equals-2 check on the redrawn cubes, because a redraw that skipped the right-side shift would otherwise go unnoticed. The comment above the assertions still holds as written. No check is dropped or loosened. Every original assertion survives, some in a new method.

@@ -32,8 +32,12 @@
 		Assert.Equal(new[] { 0f, 60, 90, 100 }, Cubes(drawer).Select(p => p.z));
 		Assert.All(Cubes(drawer), p => Assert.Equal(2, p.x, 3));
 		drawer._targetPos.position = new Vector3(0, 0, 40);
-		EngineLoop.Step(3);
+		// One second later the old cubes still stand; the redraw comes only once 3 s have passed.
+		EngineLoop.Step(1);
+		Assert.Equal(new[] { 0f, 60, 90, 100 }, Cubes(drawer).Select(p => p.z));
+		EngineLoop.Step(2);
 		Assert.Equal(new[] { 0f, 30, 40 }, Cubes(drawer).Select(p => p.z));
+		Assert.All(Cubes(drawer), p => Assert.Equal(2, p.x, 3));
 	}
 
 	static Vector3[] Cubes(TestNavMesh drawer)
@@ -42,7 +46,7 @@
 	}
 
 	[Fact]
-	public void Road_edge_points_refused_when_blocked_or_covered_and_random_targets()
+	public void Road_edge_points_found_on_either_side_within_reach()
 	{
 		Road();
 		Assert.True(Builder.GetPointOnNavMeshEdge(new Vector3(1, 0, 40), 5, out var position, out var normal));
@@ -50,16 +54,39 @@
 		// into the road; a point 14 m outside the road finds none.
 		Assert.Equal((new Vector3(6, 0, 40), Vector3.left), (position, normal));
 		Assert.False(Builder.GetPointOnNavMeshEdge(new Vector3(20, 0, 40), 5, out position, out normal));
+		// Mirrored, from (-1, 0, 40) the left edge at x -6 is found with its normal pointing right;
+		// from the centre line both edges lie 6 m off, beyond the 5 m reach.
+		Assert.True(Builder.GetPointOnNavMeshEdge(new Vector3(-1, 0, 40), 5, out position, out normal));
+		Assert.Equal((new Vector3(-6, 0, 40), Vector3.right), (position, normal));
+		Assert.False(Builder.GetPointOnNavMeshEdge(new Vector3(0, 0, 40), 5, out position, out normal));
+	}
+
+	[Fact]
+	public void Road_edge_points_refused_when_blocked_or_covered()
+	{
+		Road();
 		var block = new GameObject("Blocked").transform;
 		block.position = new Vector3(6, 0, 40);
 		Builder.AreasBlockedForSpawn.Add(block);
-		bool blocked = Builder.GetPointOnNavMeshEdge(new Vector3(1, 0, 40), 5, out position, out normal);
+		bool blocked = Builder.GetPointOnNavMeshEdge(new Vector3(1, 0, 40), 5, out var position, out var normal);
 		Builder.AreasBlockedForSpawn.Remove(block);
 		Assert.False(blocked);
+		// Once the area leaves the list, the same edge point is found again.
+		Assert.True(Builder.GetPointOnNavMeshEdge(new Vector3(1, 0, 40), 5, out position, out normal));
+		Assert.Equal(new Vector3(6, 0, 40), position);
 		// An edge point covered by a cube above it is refused, as is one inside an area listed in
 		// AreasBlockedForSpawn.
 		GameObject.CreatePrimitive(PrimitiveType.Cube).transform.position = new Vector3(6, 5, 40);
 		Assert.False(Builder.GetPointOnNavMeshEdge(new Vector3(1, 0, 40), 5, out position, out normal));
+		// The cover only refuses the point beneath it: the left edge at x -6 is still found.
+		Assert.True(Builder.GetPointOnNavMeshEdge(new Vector3(-1, 0, 40), 5, out position, out normal));
+		Assert.Equal(new Vector3(-6, 0, 40), position);
+	}
+
+	[Fact]
+	public void Road_random_target_at_far_end_and_zero_without_navmesh()
+	{
+		Road();
 		var target = Builder.GetRandomTargetPosition(new Vector3(0, 0, 40), Vector3.forward);
 		// The random target lies at the road's far end, z 150; after Reset there is no navmesh,
 		// and the result is zero.
